Opening the espionage window for a neutral or unowned base on the Oort map reorders that relationship's own base list, so the order drifts with every click. The clicked base is also looked up by name, so when an owner has two bases with the same name the window can start on the wrong one. The window should start on exactly the base the player clicked, and opening it must leave the relationship's data alone. The ally help and ally counter-espionage popups should not receive the live base lists either. Nothing else about these popups should change.

The fault sits in the branch of onContresEspionageClick that handles NEUTRAL and EMPTY relationships. It assigns item.baseInfo.relationship.bases to enemyBases, looks for the clicked base in that list and swaps it into position 0, so that the spy window starts on it. The intent is sound, but the way it is carried out has two defects, and each of them can be read directly from the code.

The first defect is that enemyBases is a reference to the relationship's own list and not a copy. The swap therefore writes to data that belongs to the relationship, and the existing comment above the swap even says so. Opening a window should be a read, yet here it leaves a lasting change behind. Anything else that reads the same list later sees an order that depends on which bases the player happened to click.

Take a relationship whose bases are [A, B, C]. Clicking C today hands the window [C, B, A], and the relationship now also holds [C, B, A]. If the player then clicks B, the loop finds it at index 1 and swaps it with C, so both the window and the relationship end up with [B, C, A]. The second window's order is a product of the first click, which nobody would expect.

The second defect is the lookup key. The loop compares enemyBases[i].name with the clicked base's name and breaks on the first match. Nothing in this branch guarantees that names are unique within one owner, and base names are probably chosen by players. Suppose the list holds id 11 named Outpost, id 12 named Colony and id 13 named Outpost, and the player clicks id 13. The loop stops at index 0, the swap exchanges that entry with itself, and the window starts on id 11.

Both defects can be fixed in one place if the reordering moves into a small helper, copyWithBaseFirst. It copies the list, finds the entry whose id equals the clicked base's id, and swaps that entry with the first one inside the copy. The branch then only has to ask for the ordered list and pass it to SendSpiesPopUpData, as it does now.

With the new code, clicking C in [A, B, C] still gives the window [C, B, A], but the relationship keeps [A, B, C]. A following click on B gives the window [B, A, C], whatever was clicked before. In the example with the duplicate name, the search finds id 13 at index 2, so the window receives the ids 13, 12, 11 and starts on the base the player actually clicked.

I considered moving the clicked base to the front and shifting the others down, which would give [C, A, B]. That is arguably tidier, but it would change the order the window gets for a perfectly ordinary first click. The swap already defines that order, and the problem is where the swap is applied, not what it produces. Keeping the swap means that a first click on a uniquely named base gives the same result as before.

Another option would be to undo the swap once the window has been opened. That is fragile, because the popup probably keeps the list it was given, so restoring the order would pull the list out from under it. Copying is simpler, and it matches what onTransportLordsClick already does for the player's own bases, where a new list is built precisely so that the popup does not work on the service's collection.

That precedent also shows where the same exposure remains. The UNION branch of onTransportLordsClick passes item.baseInfo.relationship.bases straight into MissionAttackPopUpInfo. The ally counter-espionage popup gets both BasesService.instance.AllUserBases and the relation's bases as live lists. I have no evidence that those popups reorder what they receive, but if one of them did, the damage would be the same as in the espionage branch, so all of these lists should be copied on the way out.

For the relationship lists I want a second helper, copyBases, because a plain List constructor throws on null. The two ally branches currently pass a null list through without touching it, and whether a relationship can hold a null list still has to be checked. Returning null for null keeps that path as it is. The neutral branch reads Count on the list today and fails on null, and FindIndex on a null copy fails in the same way, so nothing is newly hidden there.

For AllUserBases I use ToList instead of copyBases. Its element type may well be more specific than BaseInfo, and ToList keeps whatever type it has, so the argument should still fit the UnionCounterEspionageData constructor. The copies are shallow, which is what these popups need: the base objects themselves remain shared, and only the lists that hold them are separate.

The edge cases in copyWithBaseFirst are small. If the clicked base is already first, the index is 0 and no swap is needed. If the id is not in the list, FindIndex returns -1 and the copy keeps its order, just as the present code keeps the order when no name matches. An empty list also gives -1 and comes back as an empty copy. The condition index > 0 covers all three cases.

One assumption deserves a check: the entries in the relationship's list must carry the same ids as the base objects attached to the map sectors. That is probably so, since ids are what identify a base elsewhere in the program. I deliberately do not fall back to the name when the id is missing, because that would bring back the wrong guess for duplicate names. Other classes reach this controller for transportation and for teardown, and those entry points are unaffected.

A test should open the espionage window for C and then for B on one relationship with [A, B, C], and assert that the windows get [C, B, A] and [B, A, C] while the relationship still holds [A, B, C]. A second case should use two bases with the same name and assert that the clicked id comes first. For the ally popups it is enough to assert that the lists they receive are equal in content to the relationship's and the service's lists, but are not the same instances.

@@ -4,6 +4,8 @@
  * star map controllers) or from shared services and the Oort UI strategy, then pass a data object
  * to a popup or to the mission-with-captains popup. A static Instance is set in Init and cleared
  * in either teardown method, so static callers reach a live controller only between those calls.
+ * Base lists taken directly from a relationship or from the bases service are copied before a popup
+ * receives them, so opening a popup never reorders the shared data.
  * Filter changes write the model flag first, then refresh the grid, save the flag and rebuild the
  * shown bases.
  */
@@ -306,11 +308,13 @@
             // common behaviour if union
             if (item.baseInfo.relationship.relationship == DiplomacyRelationship.UNION)
             {
-                // For an ally the goal is help: the ally's bases are the choices and the clicked
-                // base is passed along.
+                // For an ally the goal is help: a copy of the ally's base list gives the choices
+                // and the clicked base is passed along.
+                List<BaseInfo> allyBases = copyBases(item.baseInfo.relationship.bases);
+
                 SendMissionWithCaptainsPopup.Show(new MissionAttackPopUpInfo(
                     item.baseInfo.relationship.userName, GoalInfo.HelpGoal,
-                    item.baseInfo.relationship.bases, PlayerType.USER,
+                    allyBases, PlayerType.USER,
                     null, item.baseInfo));
                 return;
             }
@@ -331,6 +335,21 @@
                 null, null));
         }
 
+        /// <summary>
+        /// Returns a new list with the same bases in the same order, so a popup can reorder its
+        /// choices without touching the relationship. The bases themselves are shared, and a null
+        /// list stays null.
+        /// </summary>
+        private static List<BaseInfo> copyBases(List<BaseInfo> bases)
+        {
+            if (bases == null)
+            {
+                return null;
+            }
+
+            return new List<BaseInfo>(bases);
+        }
+
         public void onShowInfoClick(SectorWithBaseEntity item)
         {
             ProfileController.Show(item.baseInfo.relationship.userName);
@@ -369,44 +388,51 @@
             {
                 PopUpController.Instance.showPopUpWithData("Diplomacy/Unions/contr_espionage_allice_hel_pop_up",
                     new UnionCounterEspionageData(
-                        BasesService.instance.AllUserBases,
-                        DiplomacyService.instance.getRelation(item.baseInfo.relationship.userName, PlayerType.USER).bases,
+                        // Both lists are copies, so the popup holds neither the service's
+                        // collection nor the ally's own list.
+                        BasesService.instance.AllUserBases.ToList(),
+                        copyBases(DiplomacyService.instance.getRelation(item.baseInfo.relationship.userName, PlayerType.USER).bases),
                         item.baseInfo.relationship.userName
                     ));
             }
             // open espionage popup
             else if (item.baseInfo.relationship.relationship == DiplomacyRelationship.NEUTRAL || item.baseInfo.relationship.relationship == DiplomacyRelationship.EMPTY)
             {
-                string baseName = item.baseInfo.name;
                 List<ExtendedBaseInfo> allBases = new List<ExtendedBaseInfo>(BasesService.instance.Bases.Values);
-                List<BaseInfo> enemyBases = item.baseInfo.relationship.bases;
-
-
-                // Finds the clicked base by name and swaps it with the first entry, so the spy
-                // window starts on it. For example, [A, B, C] with C clicked becomes [C, B, A]; if
-                // no name matches, the order stays.
-                int indexOfName = -1;
-                for (int i = 0; i < enemyBases.Count; i++)
-                {
-                    if (enemyBases[i].name == baseName)
-                    {
-                        indexOfName = i;
-                        break;
-                    }
-                }
-
-                if (indexOfName != -1)
-                {
-                    // The swap changes the relationship's own base list in place, since enemyBases
-                    // refers to that list.
-                    BaseInfo temp = enemyBases[indexOfName];
-                    enemyBases[indexOfName] = enemyBases[0];
-                    enemyBases[0] = temp;
-                }
+
+                // The clicked base comes first, so the spy window starts on it. The list is a
+                // copy, and the relationship keeps its own order.
+                List<BaseInfo> enemyBases = copyWithBaseFirst(
+                    item.baseInfo.relationship.bases,
+                    item.baseInfo.id);
 
                 PopUpController.Instance.showPopUpWithData("Missions/Espionage/send_spy_window",
                     new SendSpiesPopUpData(MissionType.ESPIONAGE, allBases, item.baseInfo.relationship.getUserName, enemyBases, null, PlayerType.USER));
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list in which the base with the given id has changed places with
+        /// the first entry. For example, [A, B, C] with the id of C gives [C, B, A], while the list
+        /// passed in stays [A, B, C]. If no id matches, the copy keeps the order.
+        /// </summary>
+        private static List<BaseInfo> copyWithBaseFirst(List<BaseInfo> bases, long baseId)
+        {
+            List<BaseInfo> orderedBases = copyBases(bases);
+
+            // The id is compared and not the name, because nothing here keeps two bases of one
+            // owner from having the same name.
+            int index = orderedBases.FindIndex(baseInfo => baseInfo.id == baseId);
+
+            // Nothing has to move when the base is missing (-1) or already first (0).
+            if (index > 0)
+            {
+                BaseInfo firstBase = orderedBases[0];
+                orderedBases[0] = orderedBases[index];
+                orderedBases[index] = firstBase;
+            }
+
+            return orderedBases;
         }
 
         public void onEspionageEnemyClick(SectorWithBaseEntity item)
